Building test parts costs more than it needs to. Every straight pipe and every two-port fitting allocates a fresh set of coordinate arrays for each of its ports, although most of those values are identical for all parts, and a pipe works out its round size twice. Composite tests build many such parts, so this setup work should shrink. Ports, positions, directions, sizes and connection methods must keep exactly the values they have today, and the existing helper calls must stay as they are. Tests may be expected to treat a connector's coordinate arrays as read-only.

The hot path in this helper is the creation of connectors. Every part it builds has two, and each one goes through End, which fills Position, Direction and WidthDirection with three newly allocated arrays. That makes six arrays for a single pipe or fitting, before counting the connectors and the part itself. The gain on offer is modest in absolute terms, since these are small objects, but this is setup work that every test using these parts repeats, and nearly all of it produces values that already exist elsewhere.

Looking at which values really vary makes the waste plain. WidthDirection is always 0, 1, 0. Direction is only ever one of two unit vectors, chosen by the sign of x. Position varies with x, but a pipe always puts its ports at -500 and 500, whatever its diameter or material, so for pipes even the positions are constants. Pipe also calls Round(diameter) once per end with the same argument, so it constructs the same size twice.

The plan is to keep one array for each constant vector, plus one for each of the two pipe port positions, and to let connectors refer to those. End splits into two overloads. The one that takes x keeps its signature and its sign rule, allocates only the position and picks a shared direction. The other takes the position and direction ready made and fills in the connector. Pipe calls the second directly with constants, and builds its dimension once for both ends.

Two examples show the effect. For a pipe of diameter 100, the present lines allocate six arrays and call Round twice; the new lines allocate no arrays and call Round once. Port 1 still has position -500, 0, 0 and direction -1, 0, 0, and port 2 still has 500, 0, 0 and 1, 0, 0. For a fitting of length 80, End receives x -40 and x 40. Today that costs six arrays; afterwards it costs two, holding -40, 0, 0 and 40, 0, 0, with the same directions as before.

I considered having both builders pass an explicit direction, which would remove the comparison from End altogether. That would quietly change a corner case. With x equal to 0 the present condition, x < 0, is false, so the port points to +X, and a fitting of length 0 gets +X at both ports. Passing -X for port 1 regardless would alter that, and a negative length would flip as well. Keeping x < 0 in the overload that fittings use preserves all of these results. Pipes have fixed ports at either side of the centre, so they can name their directions outright.

Another route is to cache whole parts by diameter and material. I reject it because a Part is mutable through AddConnector, and the connection method is an object supplied by the caller, so a cache would need a key for it and would hand the same part to tests that may want to treat theirs separately. Sharing only the constant coordinates leaves each call with its own Part, Material and connectors, so identity comparisons between parts or connectors behave as they do now.

The price of sharing is aliasing. If anything writes into a connector's Direction, WidthDirection or pipe Position array, the write now reaches every other part that uses it, whereas today it stays within one connector. The library probably only reads these local coordinates, since placement information belongs to the node and not to the part, but that still has to be checked against the code that consumes connectors. Assigning a whole new array to a connector's property remains harmless. I want a comment beside the shared arrays stating the read-only rule, and the file's opening description should mention it too, because the person most likely to break it is someone adding a test. Concurrent test classes are no concern as long as they only read.

Using one ShapeDimension for both pipe ends adds a similar but smaller kind of sharing, confined to a single pipe. Both connectors already receive the same ConnectionMethod object, so the ends of a pipe are not independent of each other today either. Whether the saved construction is also a saved heap allocation depends on how that type is declared; either way it is one constructor call fewer.

The signatures of Pipe and the x-based End stay the same, so tests that call the helper compile unchanged. The only other use of the word Network I know of is the DriveType.Network comparison in the IO helper, which concerns a different type. A test worth having would build two pipes of different diameters and compare all their connector coordinates with the literal values, then do the same for a fitting of length 80 and one of length 0. That pins the port positions, the sign rule and the +X result at zero, and comparing the first pipe again after both have been placed would expose any code that writes into the shared arrays.

@@ -3,6 +3,8 @@
  * and two-port fittings, each wrapped in a part node placed on the X axis. Pipes get ports at x
  * -500 and 500, and fittings at minus and plus half their length. Place puts a part in world space
  * as a segment between two points, and PlaceFitting puts one there as a fitting moved along X.
+ * Coordinates that are the same for every part are held in arrays shared by all connectors, so
+ * tests must not write into a connector's Position, Direction or WidthDirection array.
  */
 using DecisionModel.Resultaat;
 using Obsatia.Technics.Catalog;
@@ -16,6 +18,17 @@
     /// </summary>
     internal static class Network
     {
+        // These vectors are the same for every part, so connectors share them instead of each
+        // getting its own copies. They are for reading only: one write would reach every part.
+        private static readonly double[] MinusX = { -1.0, 0.0, 0.0 };
+        private static readonly double[] PlusX = { 1.0, 0.0, 0.0 };
+        private static readonly double[] PlusY = { 0.0, 1.0, 0.0 };
+
+        // Pipe ports sit at x -500 and 500 whatever the diameter, so their positions are shared
+        // under the same rule.
+        private static readonly double[] PipeStart = { -500.0, 0.0, 0.0 };
+        private static readonly double[] PipeEnd = { 500.0, 0.0, 0.0 };
+
         public static ShapeDimension Round(double diameter)
         {
             // A round shape uses only the first size value; the other two stay 0.
@@ -31,17 +44,26 @@
         }
 
         /// <summary>
-        /// Ports point away from the centre: x -500 gives direction -X, x 500 gives +X, and x 0
-        /// would also give +X.
+        /// A connector at x on the X axis. Ports point away from the centre: x -40 gives direction
+        /// -X, x 40 gives +X, and x 0 also gives +X. Only the position is allocated per call.
         /// </summary>
         private static Connector End(int port, double x, ShapeDimension dimension, ConnectionMethod method)
+        {
+            return End(port, new[] { x, 0.0, 0.0 }, x < 0 ? MinusX : PlusX, dimension, method);
+        }
+
+        /// <summary>
+        /// A connector with the given position and direction, which are assigned without copying.
+        /// The width direction is +Y for every connector.
+        /// </summary>
+        private static Connector End(int port, double[] position, double[] direction, ShapeDimension dimension, ConnectionMethod method)
         {
             return new Connector
             {
                 Port = port,
-                Position = new[] { x, 0.0, 0.0 },
-                Direction = new[] { x < 0 ? -1.0 : 1.0, 0.0, 0.0 },
-                WidthDirection = new[] { 0.0, 1.0, 0.0 },
+                Position = position,
+                Direction = direction,
+                WidthDirection = PlusY,
                 Dimension = dimension,
                 ConnectionMethod = method,
             };
@@ -50,8 +72,10 @@
         public static Part Pipe(double diameter, string material, ConnectionMethod method)
         {
             Part pipe = new Part { Domain = Domain.Transport, Material = new Material { Code = material } };
-            pipe.AddConnector(End(1, -500, Round(diameter), method));
-            pipe.AddConnector(End(2, 500, Round(diameter), method));
+            // Both ends have the same round size, so it is built once.
+            ShapeDimension dimension = Round(diameter);
+            pipe.AddConnector(End(1, PipeStart, MinusX, dimension, method));
+            pipe.AddConnector(End(2, PipeEnd, PlusX, dimension, method));
             return pipe;
         }
 
